The breach check reports a password as breached when its suffix matches a row whose count is missing or unreadable, for example a row cut off after the colon. This contradicts the documented fail-open policy, because a garbled response can block a signup or password change. Such rows should not count as evidence of a breach. Rows with a readable count must keep their current result, however large the count.

The loop over the response body compares the part of each line before the colon with the local suffix. Once they match, only one case leads to false: a colon is present, int.TryParse succeeds and the count is 0. Everything else falls through to return true. That includes a line with no colon, an empty count and a count that is not a number. The class summary promises that a flaky network never blocks signup or password change, so treating a damaged row as a positive finding goes against the stated policy.

Take a line that holds the matching suffix followed by a colon and nothing else. Today int.TryParse gets an empty string and fails, so the method returns true and the password is reported as breached. The row might even have been a padding row whose 0 was lost. With the new code TryParseRow returns false for that line, the loop moves on, and the method returns false unless a later row matches with a readable nonzero count. A matching row with count 0 gives false before and after, and one with count 37 gives true before and after.

Simply turning the parse failure into false would introduce a regression. A count such as 3000000000 does not fit in an int, so today it is reported as breached only because unparsable counts are. If unreadable counts stop meaning breached, a valid large count has to parse, so I read it as ulong. That type also rejects a negative count such as -5, which makes no sense here; today it parses as a nonzero int and yields true, and from now on the row is ignored.

I prefer to skip a malformed row rather than return false as soon as one matches. The damaged line says nothing about the password, so a well-formed row for the same suffix further down should still decide the result. Moving the split and the count parsing into TryParseRow puts the definition of a usable row in one place, and the loop is left with a suffix comparison and count > 0. The Trim calls have to move along, because the body is split only on '\n' and a trailing '\r' can remain. The comparison stays OrdinalIgnoreCase. The comment saying that unparsable counts are reported as breached goes away, and the summary should mention ignored rows, since that is now part of the fail-open behaviour.

A test should pin down these matching rows: no colon, an empty count, a non-numeric count and a negative count all give false; 0 gives false; 37 and 3000000000 give true. One more case should place a malformed matching row ahead of a valid one with a nonzero count and expect true. TryParseRow is private, so these cases probably have to go through IsBreachedAsync with a controlled response body, and how to supply that body still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// HIBP k-anonymity range API check. Only a 5-char SHA-1 prefix leaves the server; the full
-/// password hash never leaves the box. FAIL-OPEN: any error/timeout returns false so a flaky
+/// password hash never leaves the box. FAIL-OPEN: any error/timeout returns false, and a row
+/// without a readable count is ignored, so a flaky
 /// network never blocks signup/password-change (explicit choice — availability over safety net).
 /// </summary>
 public static class BreachedPasswordChecker
@@ -44,26 +45,14 @@
             if (!response.IsSuccessStatusCode) return false;
 
             string body = await response.Content.ReadAsStringAsync();
-            // Each line reads SUFFIX:COUNT. The Trim calls absorb a trailing '\r' left over from
-            // splitting only on '\n'.
             foreach (string line in body.Split('\n'))
             {
-                int colon = line.IndexOf(':');
-                string lineSuffix = colon < 0 ? line : line[..colon];
-                if (!lineSuffix.Trim().Equals(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+                // A malformed row proves nothing, so a later well-formed row may still decide.
+                if (!TryParseRow(line, out string rowSuffix, out ulong count)) continue;
+                if (!rowSuffix.Equals(suffix, StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Add-Padding rows carry a count of 0 — they are NOT real breaches.
-                if (colon >= 0 && int.TryParse(line[(colon + 1)..].Trim(), out int count) && count == 0)
-                {
-                    return false;
-                }
-
-                // A matching row whose count is nonzero or cannot be parsed is reported as
-                // breached.
-                return true;
+                return count > 0;
             }
 
             return false;
@@ -72,6 +61,20 @@
         {
             return false; // fail-open
         }
+    }
+
+    // Each row reads SUFFIX:COUNT. Returns false when the colon or a readable count is missing.
+    // The Trim calls absorb a trailing '\r' left over from splitting only on '\n'.
+    private static bool TryParseRow(string line, out string rowSuffix, out ulong count)
+    {
+        rowSuffix = string.Empty;
+        count = 0;
+
+        int colon = line.IndexOf(':');
+        if (colon < 0) return false;
+
+        rowSuffix = line[..colon].Trim();
+        return ulong.TryParse(line[(colon + 1)..].Trim(), out count);
     }
 
     private static string Sha1Hex(string text)
